The two methods that turn this control's assign parameter into JSON are hard to read and risky to change. Geometry, border, both background states, font, captions, variables and access data are written out in long runs of deep property paths and full namespace names, where a swapped on/off or left/right is easy to miss. Reorganise them so that each group of values can be found, read and changed on its own, and the order of work is plain at a glance. Both JSON strings must come out exactly as today for every parameter, and public members must stay unchanged.

The style serializer, GetCompiledStyleMapping, does five jobs in one body. It scales the geometry, clones the border, copies the off-state background, copies the on-state background, and adds the font under a condition. The variable side does three more in the same manner: captions, variable references and access data. None of the logic is difficult, but it is buried under its own addressing.

The cause is repetition of paths. Each off-state background assignment spells out this._AssignParameter.AssignBackgroundMapping.OffStateAssignBackgroundCommonEntity on the right and an equally long path on the left. The on-state lines are identical except for two letters in the middle of each path. If someone adds a field and copies a line from the wrong block, the result still compiles and the wrong state's value goes into the JSON. The left and right variable lines carry the same risk.

I want each public method to read as an outline: create the entity, call one step per group, serialize. Each step is a private method that takes the entity being filled and reads from _AssignParameter. Inside a step, a short local such as offState or leftVariable stands for the source object, so the part that differs sits at the front of the right-hand side instead of in the middle of it.

The obvious further move is one shared method for both background states, called once with the off objects and once with the on objects. I decide against it. The code never names the types of those state objects, only the properties that return them, so a shared signature would rest on a guess about their declared types. Two parallel steps with clearly named locals remove most of the hazard, and var lets the locals take whatever type the properties have.

I use locals only for the objects being read. The destinations keep their full path from the entity, for example assignSerializableStyle.AssignBackgroundEntities.OnStateBgSerializableEntities. They are probably ordinary classes, in which case a local would work as well, but if any were a value type, writing through a local would fill a copy and lose the data. Writing through the path, as the present code does, avoids that question at the price of slightly longer lines.

The order of the steps matters in one place. The font condition looks at the fill types on the entity being built, not at the live parameter, so both background steps must run before the font step. I keep today's order throughout, and the font step's summary says what it depends on. The border and font mappings are still set to null first, so a font that is not added stays null.

Geometry is the group where arithmetic could drift, so I keep the same divisions. Take a parameter with Height 120 and Left 80 on a project of 800 by 600 pixels. Today AssignParamHeight is 120 / 600, which is 0.2, and AssignParamLeft is 80 / 800, which is 0.1. With the project sizes held in projectHeight and projectWidth the operands are the same and so are the results. Those locals are declared with var, so no conversion is introduced, and the angle is still copied unscaled.

The font rule is the other branch worth tracing. With the off state on an Image fill and the on state on some other fill, the present condition is false and FontMappingEntity stays null. In the new step offFillType equals Image, onFillType does not, and the clone is skipped, so the value is again null. When both are Image, both versions assign a clone of the parameter's font mapping. Reading both fill types up front, instead of stopping after the first, only reads values that the background steps have just written.

Captions shrink the most. Today each state has an if/else that compares Caption with null, copies it when present and writes string.Empty otherwise, which takes sixteen lines for two values. The null-coalescing operator says the same thing in one line per state. An off caption of null gives an empty OffCaption before and after, while "Start" comes through as "Start". An empty caption is not null, so it also passes through unchanged. The one difference is that the Caption property is read once instead of twice, which should not matter for a plain configuration value.

Access data depends on IsAccessApplied, and I keep that check ahead of any use of the access variable mapping. The step returns at once when access is not applied, so VariableMappingEntity is not touched in that case, just as today. That matters because a parameter without access may well have nothing useful there. When access is applied, the class type, index and flag type are copied from the same sources as now.

The fully qualified names for the border mapping, the font mapping and the fill type add a lot of width for little meaning. I give them aliases at the top of the file. Plain using directives for the three namespaces would also shorten the code, but they would bring every other type in those namespaces into scope, with some chance of a clash. Aliases bring in exactly three names, and I prefix them with Compiled so that they are unlikely to meet an existing type or the properties called BorderMappingEntity and FontMappingEntity.

The comments need some care. The summary on GetCompiledStyleMapping currently describes only the geometry scaling, so that text, with its worked numbers, belongs on the geometry step, and the public method gets a summary of the whole string. The remarks that explain why something happens, such as cloning the border or writing an empty caption, stay next to the calls because they hold as they are. The file's opening comment gains a sentence on how the serializers are laid out.

Nothing a caller can notice should change. The new methods are private, the public signatures stay, and the same values reach the same properties, so the serialized text should match character for character. The rest of the program obtains this control by calling its parameterless constructor, and this work does not touch construction. I leave the possibility of a zero project size alone, since handling it would change what is stored, and that is a separate decision.

A test should pin the complete strings rather than individual fields, because equality of output is the whole promise. I would take a parameter whose off and on values all differ and whose left and right variables differ, so that any crossed assignment shows up. From there I would vary both states on Image, only one state on Image, a null caption on each side in turn, and access applied and not applied. Comparing the strings produced before and after for those cases covers every branch in the two methods.

@@ -5,7 +5,8 @@
  * project size, the border, the on/off background settings and sometimes the font. The variable
  * string carries captions, left and right variable references, a direct value and optional access
  * data. Cloning and both serializers read _AssignParameter, so that field must be set before they
- * are called.
+ * are called. Each serializer creates its entity and fills it through private steps, one for each
+ * group of values, before turning it into JSON.
  */
 using System;
 using System.Windows.Controls;
@@ -15,6 +16,9 @@
 using EVRELIO.FENDETEC.FendeTecFramework.Entities.PL.UIDataStructures;
 using EVRELIO.WELDATEC.Common;
 using Newtonsoft.Json;
+using CompiledBorderMapping = EVRELIO.FENDETEC.PLVisualIcons.CommonControls.StyleMapping.Borders.BorderMappingEntity;
+using CompiledFillType = EVRELIO.FENDETEC.PLVisualIcons.CommonControls.StyleMapping.Background.FillType;
+using CompiledFontMapping = EVRELIO.FENDETEC.PLVisualIcons.CommonControls.StyleMapping.Font.FontMappingEntity;
 namespace EVRELIO.PLVisualIcons.AssignControl.FendeTec.EditMode
 {
     public class AssignEditGalnera : AssignUserControl, IEditGalnera, IGalnera
@@ -74,209 +78,289 @@
         }
 
         /// <summary>
+        /// Builds the style-side JSON: geometry scaled to the project size, the border, the off and
+        /// on backgrounds, and the font when both states use an Image fill. The steps run in this
+        /// order because the font step reads the fill types written by the background steps.
+        /// </summary>
+        public string GetCompiledStyleMapping()
+        {           
+            AssignSerializableStyle assignSerializableStyle = new AssignSerializableStyle();
+
+            // Both mappings start as null; the border is filled in below, and the font only in the
+            // Image case.
+            assignSerializableStyle.BorderMappingEntity = null;
+            assignSerializableStyle.FontMappingEntity = null;
+
+            this.FillCompiledGeometry(assignSerializableStyle);
+            // The border mapping is cloned, so the object handed to the serializer is a separate
+            // copy from the live parameter.
+            this.FillCompiledBorder(assignSerializableStyle);
+
+            // Off-state background: fill type and opacity are copied directly, colors as their
+            // string forms, and the compiled image path rather than any other form of the path.
+            this.FillCompiledOffState(assignSerializableStyle);
+
+            // On-state background, copied field by field in the same way as the off state.
+            this.FillCompiledOnState(assignSerializableStyle);
+
+            // Font mapping is added only when both states use an Image fill. For example, off
+            // Image with on set to any other fill type leaves FontMappingEntity null in the JSON.
+            this.FillCompiledFont(assignSerializableStyle);
+            
+            // Serialized with Newtonsoft's default settings, so the null mappings appear as JSON
+            // nulls.
+            return JsonConvert.SerializeObject(assignSerializableStyle);
+        }
+
+        /// <summary>
+        /// Builds the variable-side JSON: captions, variable types, the left and right variable
+        /// references, the direct value and optional access data.
+        /// </summary>
+        public string GetCompiledVariableMapping()
+        {
+            AssignSerializableBase assignSerializableBase = new AssignSerializableBase();
+            // A null caption is written as an empty string, so the JSON never carries a null
+            // caption for either state.
+            this.FillCompiledCaptions(assignSerializableBase);
+
+            // Variable types, the class type and index of both the left and right variables, and
+            // the direct value are copied whatever the access setting is.
+            this.FillCompiledVariables(assignSerializableBase);
+
+            // Access class type, index and flag type are filled in only when access is applied;
+            // otherwise the access object keeps the values AssignSerializableBase gives it.
+            this.FillCompiledAccess(assignSerializableBase);
+            // Returns the serialized variable mapping as a JSON string.
+            return JsonConvert.SerializeObject(assignSerializableBase);
+        }
+        
+        EVRELIO.FENDETEC.FendeTecFramework.Entities.PL.Enums.GalneraEditStates IEditGalnera.GetGalneraEditState()
+        {
+            return this.GetGalneraEditState();
+        }
+
+        void  IEditGalnera.ResetCutGalnera()
+        {
+            this.ResetCutGalnera();
+        }
+
+        void IEditGalnera.SelectGalnera()
+        {
+            this.SelectGalnera();
+        }
+
+        void IEditGalnera.SetAsSelectionReference()
+        {
+            this.SetAsSelectionReference();
+        }
+
+        void IEditGalnera.SetShouldShowTabIndex(bool showTabIndex)
+        {
+            this.SetShouldShowTabIndex(showTabIndex);
+        }
+
+        void IEditGalnera.SetGalneraTabIndex(int galneraTabIndex)
+        {
+            this.SetGalneraTabIndex(galneraTabIndex);
+        }
+
+        void  IEditGalnera.ToggleSelection()
+        {
+            this.ToggleSelection();
+        }
+
+        void IEditGalnera.UpdateUniqueIdentifiers(Int64 projectId, Int64 screenId, Int64 screenElementId, bool shouldCloneResources)
+        {
+            this.UpdateUniqueIdentifiers(projectId, screenId, screenElementId, shouldCloneResources);
+        }
+
+        Int64 IEditGalnera.GetScreenID()
+        {
+            return this.GetScreenID();
+        }
+
+        void IEditGalnera.SetGalneraPosition(IfPoint galneraDropPoint)
+        {
+            this.SetGalneraPosition(galneraDropPoint);
+        }
+
+        void IEditGalnera.UpdateGalneraParametersAsString()
+        {
+            this.UpdateGalneraParametersAsString();
+        }
+
+        /// <summary>
+        /// Public move that passes positive infinity for both of the base method's two extra
+        /// arguments.
+        /// </summary>
+        public void MoveGalnera(IfPoint movement)
+        {
+            base.MoveGalnera(movement, double.PositiveInfinity, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Exposes the inherited IsCut property as a method.
+        /// </summary>
+        public bool IsCut()
+        {
+            return base.IsCut;
+        }
+
+        bool IEditGalnera.IsVisonSelected()
+        {
+            return this.IsVisonSelected();
+        }
+
+        double IEditGalnera.GetProjectHeight()
+        {
+            return this.GetProjectHeight();
+        }
+
+        double IEditGalnera.GetProjectWidth()
+        {
+            return this.GetProjectWidth();
+        }
+
+        /// <summary>
+        /// Public pass-through that hands the parameter string straight to the base implementation.
+        /// </summary>
+        public void SetGalneraParameterString(string parameterString)
+        {
+            base.SetGalneraParameterString(parameterString);
+        }
+
+        int IEditGalnera.GetGalneraTabIndex()
+        {
+            return this.GetGalneraTabIndex();
+        }
+
+        bool IEditGalnera.ShouldTabStop()
+        {
+            return this.ShouldTabStop();
+        }
+
+        #endregion
+
+        #region Compiled Style Steps
+
+        /// <summary>
         /// Heights and tops are divided by the project height in pixels, widths and lefts by the
         /// project width, giving fractions of the project. For example, Height 120 on a 600-pixel
         /// project gives 0.2, and Left 80 on an 800-pixel project gives 0.1. The angle is copied
         /// unscaled.
         /// </summary>
-        public string GetCompiledStyleMapping()
-        {           
-            AssignSerializableStyle assignSerializableStyle = new AssignSerializableStyle();
-
-            // Both mappings start as null; the border is filled in below, and the font only in the
-            // Image case.
-            assignSerializableStyle.BorderMappingEntity = null;
-            assignSerializableStyle.FontMappingEntity = null;
-
-            assignSerializableStyle.AssignParamHeight = this._AssignParameter.Height / this.GalneraBaseHelper.ProjectHeightInPixels;
-            assignSerializableStyle.AssignParamWidth = this._AssignParameter.Width / this.GalneraBaseHelper.ProjectWidthInPixels;
-            assignSerializableStyle.AssignParamTop = this._AssignParameter.Top / this.GalneraBaseHelper.ProjectHeightInPixels;
-            assignSerializableStyle.AssignParamLeft = this._AssignParameter.Left / this.GalneraBaseHelper.ProjectWidthInPixels;
+        private void FillCompiledGeometry(AssignSerializableStyle assignSerializableStyle)
+        {
+            var projectHeight = this.GalneraBaseHelper.ProjectHeightInPixels;
+            var projectWidth = this.GalneraBaseHelper.ProjectWidthInPixels;
+
+            assignSerializableStyle.AssignParamHeight = this._AssignParameter.Height / projectHeight;
+            assignSerializableStyle.AssignParamWidth = this._AssignParameter.Width / projectWidth;
+            assignSerializableStyle.AssignParamTop = this._AssignParameter.Top / projectHeight;
+            assignSerializableStyle.AssignParamLeft = this._AssignParameter.Left / projectWidth;
             assignSerializableStyle.AssignParamAngle = this._AssignParameter.Angle;
-            // The border mapping is cloned, so the object handed to the serializer is a separate
-            // copy from the live parameter.
-            assignSerializableStyle.BorderMappingEntity = this._AssignParameter.BorderMappingEntity.Clone() as
-                EVRELIO.FENDETEC.PLVisualIcons.CommonControls.StyleMapping.Borders.BorderMappingEntity;
-
-            // Off-state background: fill type and opacity are copied directly, colors as their
-            // string forms, and the compiled image path rather than any other form of the path.
-            assignSerializableStyle.AssignBackgroundEntities.OffStateBgSerializableEntities.FillType = this._AssignParameter.AssignBackgroundMapping.OffStateAssignBackgroundCommonEntity.FillType;
-            assignSerializableStyle.AssignBackgroundEntities.OffStateBgSerializableEntities.Opacity = this._AssignParameter.AssignBackgroundMapping.OffStateAssignBackgroundCommonEntity.Opacity;
-            assignSerializableStyle.AssignBackgroundEntities.OffStateBgSerializableEntities.BgColor = this._AssignParameter.AssignBackgroundMapping.OffStateAssignBackgroundCommonEntity.BackgroundColorToString;
-            assignSerializableStyle.AssignBackgroundEntities.OffStateBgSerializableEntities.FontColor = this._AssignParameter.AssignBackgroundMapping.OffStateAssignBackgroundCommonEntity.FontColorToString;
-            assignSerializableStyle.AssignBackgroundEntities.OffStateBgSerializableEntities.BgImageFullPath = this._AssignParameter.AssignBackgroundMapping.OffStateAssignBackgroundCommonEntity.CompiledBackgroundImageFullPath;
-
-            // On-state background, copied field by field in the same way as the off state.
-            assignSerializableStyle.AssignBackgroundEntities.OnStateBgSerializableEntities.FillType = this._AssignParameter.AssignBackgroundMapping.OnStateAssignBackgroundCommonEntity.FillType;
-            assignSerializableStyle.AssignBackgroundEntities.OnStateBgSerializableEntities.Opacity = this._AssignParameter.AssignBackgroundMapping.OnStateAssignBackgroundCommonEntity.Opacity;
-            assignSerializableStyle.AssignBackgroundEntities.OnStateBgSerializableEntities.BgColor = this._AssignParameter.AssignBackgroundMapping.OnStateAssignBackgroundCommonEntity.BackgroundColorToString;
-            assignSerializableStyle.AssignBackgroundEntities.OnStateBgSerializableEntities.FontColor = this._AssignParameter.AssignBackgroundMapping.OnStateAssignBackgroundCommonEntity.FontColorToString;
-            assignSerializableStyle.AssignBackgroundEntities.OnStateBgSerializableEntities.BgImageFullPath = this._AssignParameter.AssignBackgroundMapping.OnStateAssignBackgroundCommonEntity.CompiledBackgroundImageFullPath;
-
-            // Font mapping is added only when both states use an Image fill. For example, off
-            // Image with on set to any other fill type leaves FontMappingEntity null in the JSON.
-            if (assignSerializableStyle.AssignBackgroundEntities.OffStateBgSerializableEntities.FillType == EVRELIO.FENDETEC.PLVisualIcons.CommonControls.StyleMapping.Background.FillType.Image
-                && assignSerializableStyle.AssignBackgroundEntities.OnStateBgSerializableEntities.FillType == EVRELIO.FENDETEC.PLVisualIcons.CommonControls.StyleMapping.Background.FillType.Image)
+        }
+
+        /// <summary>
+        /// Stores a clone of the parameter's border mapping.
+        /// </summary>
+        private void FillCompiledBorder(AssignSerializableStyle assignSerializableStyle)
+        {
+            assignSerializableStyle.BorderMappingEntity = this._AssignParameter.BorderMappingEntity.Clone() as CompiledBorderMapping;
+        }
+
+        /// <summary>
+        /// Copies the off-state background. A field added here most likely belongs in the on-state
+        /// step as well.
+        /// </summary>
+        private void FillCompiledOffState(AssignSerializableStyle assignSerializableStyle)
+        {
+            var offState = this._AssignParameter.AssignBackgroundMapping.OffStateAssignBackgroundCommonEntity;
+
+            assignSerializableStyle.AssignBackgroundEntities.OffStateBgSerializableEntities.FillType = offState.FillType;
+            assignSerializableStyle.AssignBackgroundEntities.OffStateBgSerializableEntities.Opacity = offState.Opacity;
+            assignSerializableStyle.AssignBackgroundEntities.OffStateBgSerializableEntities.BgColor = offState.BackgroundColorToString;
+            assignSerializableStyle.AssignBackgroundEntities.OffStateBgSerializableEntities.FontColor = offState.FontColorToString;
+            assignSerializableStyle.AssignBackgroundEntities.OffStateBgSerializableEntities.BgImageFullPath = offState.CompiledBackgroundImageFullPath;
+        }
+
+        /// <summary>
+        /// Copies the on-state background, with the same fields as the off-state step.
+        /// </summary>
+        private void FillCompiledOnState(AssignSerializableStyle assignSerializableStyle)
+        {
+            var onState = this._AssignParameter.AssignBackgroundMapping.OnStateAssignBackgroundCommonEntity;
+
+            assignSerializableStyle.AssignBackgroundEntities.OnStateBgSerializableEntities.FillType = onState.FillType;
+            assignSerializableStyle.AssignBackgroundEntities.OnStateBgSerializableEntities.Opacity = onState.Opacity;
+            assignSerializableStyle.AssignBackgroundEntities.OnStateBgSerializableEntities.BgColor = onState.BackgroundColorToString;
+            assignSerializableStyle.AssignBackgroundEntities.OnStateBgSerializableEntities.FontColor = onState.FontColorToString;
+            assignSerializableStyle.AssignBackgroundEntities.OnStateBgSerializableEntities.BgImageFullPath = onState.CompiledBackgroundImageFullPath;
+        }
+
+        /// <summary>
+        /// Stores a clone of the font mapping when both states use an Image fill. The fill types
+        /// are read from the entity being built, so both background steps must have run before.
+        /// </summary>
+        private void FillCompiledFont(AssignSerializableStyle assignSerializableStyle)
+        {
+            var offFillType = assignSerializableStyle.AssignBackgroundEntities.OffStateBgSerializableEntities.FillType;
+            var onFillType = assignSerializableStyle.AssignBackgroundEntities.OnStateBgSerializableEntities.FillType;
+
+            if (offFillType == CompiledFillType.Image && onFillType == CompiledFillType.Image)
             {
-                assignSerializableStyle.FontMappingEntity = this._AssignParameter.FontMappingEntity.Clone() as
-                    EVRELIO.FENDETEC.PLVisualIcons.CommonControls.StyleMapping.Font.FontMappingEntity;
+                assignSerializableStyle.FontMappingEntity = this._AssignParameter.FontMappingEntity.Clone() as CompiledFontMapping;
             }
-            
-            // Serialized with Newtonsoft's default settings, so the null mappings appear as JSON
-            // nulls.
-            return JsonConvert.SerializeObject(assignSerializableStyle);
-        }
-
-        /// <summary>
-        /// Builds the variable-side JSON: captions, variable types, the left and right variable
-        /// references, the direct value and optional access data.
-        /// </summary>
-        public string GetCompiledVariableMapping()
-        {
-            AssignSerializableBase assignSerializableBase = new AssignSerializableBase();
-            // A null caption is written as an empty string, so the JSON never carries a null
-            // caption for either state.
-            if (this._AssignParameter.AssignBackgroundMapping.OffStateAssignBackgroundCommonEntity.Caption != null)
+        }
+
+        #endregion
+
+        #region Compiled Variable Steps
+
+        /// <summary>
+        /// Copies the caption of each state, with an empty string in place of null.
+        /// </summary>
+        private void FillCompiledCaptions(AssignSerializableBase assignSerializableBase)
+        {
+            var offState = this._AssignParameter.AssignBackgroundMapping.OffStateAssignBackgroundCommonEntity;
+            var onState = this._AssignParameter.AssignBackgroundMapping.OnStateAssignBackgroundCommonEntity;
+
+            assignSerializableBase.OffCaption = offState.Caption ?? string.Empty;
+            assignSerializableBase.OnCaption = onState.Caption ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Copies the variable types, the left and right variable references and the direct value.
+        /// </summary>
+        private void FillCompiledVariables(AssignSerializableBase assignSerializableBase)
+        {
+            var assignMapping = this._AssignParameter.AssignMappingEntity;
+            var leftVariable = assignMapping.LeftVariableMappingEntity;
+            var rightVariable = assignMapping.RightVariableMappingEntity;
+
+            assignSerializableBase.VariableTypes = assignMapping.VarTypes;
+            assignSerializableBase.AssignVarSerializable.AssignSerializableLeftVariableMapping.VarClassType = leftVariable.VariableClassType;
+            assignSerializableBase.AssignVarSerializable.AssignSerializableLeftVariableMapping.VarIndex = leftVariable.Index;
+            assignSerializableBase.AssignVarSerializable.AssignSerializableRightVariableMapping.VarClassType = rightVariable.VariableClassType;
+            assignSerializableBase.AssignVarSerializable.AssignSerializableRightVariableMapping.VarIndex = rightVariable.Index;
+            assignSerializableBase.AssignVarSerializable.DirectValue = assignMapping.DirectValue;
+        }
+
+        /// <summary>
+        /// Copies the access data; does nothing when access is not applied, and in that case never
+        /// reads the access variable mapping.
+        /// </summary>
+        private void FillCompiledAccess(AssignSerializableBase assignSerializableBase)
+        {
+            var accessMapping = this._AssignParameter.AccessMappingEntity;
+            if (!accessMapping.IsAccessApplied)
             {
-                assignSerializableBase.OffCaption = this._AssignParameter.AssignBackgroundMapping.OffStateAssignBackgroundCommonEntity.Caption;
+                return;
             }
-            else
-            {
-                assignSerializableBase.OffCaption = string.Empty;
-            }
-            if (this._AssignParameter.AssignBackgroundMapping.OnStateAssignBackgroundCommonEntity.Caption != null)
-            {
-                assignSerializableBase.OnCaption = this._AssignParameter.AssignBackgroundMapping.OnStateAssignBackgroundCommonEntity.Caption;
-            }
-            else
-            {
-                assignSerializableBase.OnCaption = string.Empty;
-            }
-
-            // Variable types, the class type and index of both the left and right variables, and
-            // the direct value are copied whatever the access setting is.
-            assignSerializableBase.VariableTypes = this._AssignParameter.AssignMappingEntity.VarTypes;
-            assignSerializableBase.AssignVarSerializable.AssignSerializableLeftVariableMapping.VarClassType = this._AssignParameter.AssignMappingEntity.LeftVariableMappingEntity.VariableClassType;
-            assignSerializableBase.AssignVarSerializable.AssignSerializableLeftVariableMapping.VarIndex = this._AssignParameter.AssignMappingEntity.LeftVariableMappingEntity.Index;
-            assignSerializableBase.AssignVarSerializable.AssignSerializableRightVariableMapping.VarClassType = this._AssignParameter.AssignMappingEntity.RightVariableMappingEntity.VariableClassType;
-            assignSerializableBase.AssignVarSerializable.AssignSerializableRightVariableMapping.VarIndex = this._AssignParameter.AssignMappingEntity.RightVariableMappingEntity.Index;
-            assignSerializableBase.AssignVarSerializable.DirectValue = this._AssignParameter.AssignMappingEntity.DirectValue;
-
-            // Access class type, index and flag type are filled in only when access is applied;
-            // otherwise the access object keeps the values AssignSerializableBase gives it.
-            if (this._AssignParameter.AccessMappingEntity.IsAccessApplied)
-            {
-                assignSerializableBase.AssignSerializableAccess.AccessClassType = this._AssignParameter.AccessMappingEntity.VariableMappingEntity.VariableClassType;
-                assignSerializableBase.AssignSerializableAccess.AccessIndex = this._AssignParameter.AccessMappingEntity.VariableMappingEntity.Index;
-                assignSerializableBase.AssignSerializableAccess.AccessOnFlagType = this._AssignParameter.AccessMappingEntity.AllowAccessFlagType;
-            }
-            // Returns the serialized variable mapping as a JSON string.
-            return JsonConvert.SerializeObject(assignSerializableBase);
-        }
-        
-        EVRELIO.FENDETEC.FendeTecFramework.Entities.PL.Enums.GalneraEditStates IEditGalnera.GetGalneraEditState()
-        {
-            return this.GetGalneraEditState();
-        }
-
-        void  IEditGalnera.ResetCutGalnera()
-        {
-            this.ResetCutGalnera();
-        }
-
-        void IEditGalnera.SelectGalnera()
-        {
-            this.SelectGalnera();
-        }
-
-        void IEditGalnera.SetAsSelectionReference()
-        {
-            this.SetAsSelectionReference();
-        }
-
-        void IEditGalnera.SetShouldShowTabIndex(bool showTabIndex)
-        {
-            this.SetShouldShowTabIndex(showTabIndex);
-        }
-
-        void IEditGalnera.SetGalneraTabIndex(int galneraTabIndex)
-        {
-            this.SetGalneraTabIndex(galneraTabIndex);
-        }
-
-        void  IEditGalnera.ToggleSelection()
-        {
-            this.ToggleSelection();
-        }
-
-        void IEditGalnera.UpdateUniqueIdentifiers(Int64 projectId, Int64 screenId, Int64 screenElementId, bool shouldCloneResources)
-        {
-            this.UpdateUniqueIdentifiers(projectId, screenId, screenElementId, shouldCloneResources);
-        }
-
-        Int64 IEditGalnera.GetScreenID()
-        {
-            return this.GetScreenID();
-        }
-
-        void IEditGalnera.SetGalneraPosition(IfPoint galneraDropPoint)
-        {
-            this.SetGalneraPosition(galneraDropPoint);
-        }
-
-        void IEditGalnera.UpdateGalneraParametersAsString()
-        {
-            this.UpdateGalneraParametersAsString();
-        }
-
-        /// <summary>
-        /// Public move that passes positive infinity for both of the base method's two extra
-        /// arguments.
-        /// </summary>
-        public void MoveGalnera(IfPoint movement)
-        {
-            base.MoveGalnera(movement, double.PositiveInfinity, double.PositiveInfinity);
-        }
-
-        /// <summary>
-        /// Exposes the inherited IsCut property as a method.
-        /// </summary>
-        public bool IsCut()
-        {
-            return base.IsCut;
-        }
-
-        bool IEditGalnera.IsVisonSelected()
-        {
-            return this.IsVisonSelected();
-        }
-
-        double IEditGalnera.GetProjectHeight()
-        {
-            return this.GetProjectHeight();
-        }
-
-        double IEditGalnera.GetProjectWidth()
-        {
-            return this.GetProjectWidth();
-        }
-
-        /// <summary>
-        /// Public pass-through that hands the parameter string straight to the base implementation.
-        /// </summary>
-        public void SetGalneraParameterString(string parameterString)
-        {
-            base.SetGalneraParameterString(parameterString);
-        }
-
-        int IEditGalnera.GetGalneraTabIndex()
-        {
-            return this.GetGalneraTabIndex();
-        }
-
-        bool IEditGalnera.ShouldTabStop()
-        {
-            return this.ShouldTabStop();
+
+            assignSerializableBase.AssignSerializableAccess.AccessClassType = accessMapping.VariableMappingEntity.VariableClassType;
+            assignSerializableBase.AssignSerializableAccess.AccessIndex = accessMapping.VariableMappingEntity.Index;
+            assignSerializableBase.AssignSerializableAccess.AccessOnFlagType = accessMapping.AllowAccessFlagType;
         }
 
         #endregion
